The helpers can write down where an object sits in the scene, as the names from its root joined by slashes, but nothing can turn such a path back into the object. A path that was saved is therefore a label and no more, and the search by name takes a single name only.

Make paths usable in both directions, for the whole scene and below a given parent. Hidden objects under an active root and siblings with equal names must be handled, and it should be possible to tell whether a path means exactly one object. Existing paths and name searches must stay as they are.

GetPath starts with the name of the transform, climbs through the parents until there is none, and puts each parent's name and a slash in front. For a Lamp under Gate under Level it gives "Level/Gate/Lamp". That is a sensible address, and I know the program keeps it: the token editor writes the path of its own transform into a scenePath setting. What is missing is the way back.

The nearest thing is FindChild, which is documented to find a child by name, depth first. Passing "Gate/Lamp" with Level as the parent finds nothing, because no object in that example carries the name "Gate/Lamp". Searching for "Lamp" alone takes the first Lamp anywhere in the subtree, which may belong to a different gate. So a caller holding a path has to take it apart and walk down step by step.

Unity's own GameObject.Find accepts slashes, and I considered wrapping it. It returns active objects only, though, and SetVisible in this class exists precisely to hide an object with all of its children. A saved path that stops resolving as soon as its target is hidden is a poor address. Enumerating the children of a transform includes inactive ones, so a walk of my own copes with that.

I also considered teaching FindChild to read a slash as a path. That would give the existing search a second meaning, and a name that really contains a slash would become doubtful. Callers pass it plain names today and expect plain name matching. I prefer separate entry points, FindChildByPath and FindTransformByPath, and a sentence on FindChild that says the name is compared whole and where a path belongs.

The walk itself has two traps. The first is siblings with equal names. Suppose Level has two children named Gate and only the second holds a Lamp. A walk that settles on the first Gate fails on "Gate/Lamp" although the object exists. CollectByPath therefore follows every child whose name fits and gathers all ends of the path. The first Gate leaves the rest "Lamp" and contributes nothing, the second contributes its Lamp, and that is what comes back.

The second trap is a slash inside an object name. GetPath does not escape it, and I do not want to start, since saved paths must keep their form. If I split the path at each slash, an object named "Door/Left" could never be found. Comparing the node's name plus the separator against the front of the remaining path avoids this. The separator in that prefix also keeps a node named Gate from accepting "Gateway/Lamp". The comparison is ordinal, so culture rules have no say in what counts as a match.

For the scene as a whole I need the roots. FindObjectsOfType over Transform gives the active ones, and those without a parent are the starting points. That leaves one limit: a root that is itself inactive is not found, and neither is anything under it. I state this in the comment of FindByScenePath. Looking through all loaded resources would reach such roots, but it would also bring in prefabs and other assets, which is worse for a lookup that promises scene objects.

Collecting all matches, and not stopping at the first, costs a little extra walking but answers the other question: whether a path can stand for one object. With the two gates, the path of either is "Level/Gate", and two objects match it. HasUniquePath says false for both, while it says true for the single Lamp. An editor that saves paths can ask this before it relies on one.

Counting alone is not enough for that answer. If the transform lies under an inactive root and an active root elsewhere has the same structure, exactly one match is found and it is the wrong object. So HasUniquePath also requires that the single match is the transform it was asked about. Under an inactive root with no double the count is zero and the answer is false too, which is right, because the lookup would not lead back.

Lookup below a parent needs a path that starts below that parent, so GetRelativePath joins it. From Level to Lamp it gives "Gate/Lamp". For the ancestor itself it gives an empty string, and FindTransformByPath returns the parent for an empty path, so the pair agrees. If the transform is not below the ancestor, the climb runs out of parents and the result is null. Asking for Level relative to Lamp is such a case, since Level has no parent at all.

The climb in GetRelativePath is the one GetPath does today with a different stopping point, and with no ancestor it stops where GetPath stops. I let GetPath call it with null and not keep two loops. The result for Lamp is still "Level/Gate/Lamp", and a root still yields just its name. I read the transform's name before comparing it with the ancestor on purpose: a null transform must fail there as it does now, and not slip through as equal to a null ancestor and come back as an empty path.

The new lookups treat missing input the way FindChild promises to treat a miss, by returning null. A null parent or null path gives null. For the scene an empty path gives null as well, since there is no parent it could stand for. Several matches are resolved differently in the two cases: below a parent the first in child order wins, but among roots of the same name Unity promises no order, so the comment says that any of them can come back.

The cost deserves a thought. A scene lookup touches every active transform once and allocates a list, so it suits loading and editing, not every frame. Lookup below a parent goes only into children whose names fit, which is cheap. I see no reason to keep results between calls, because names and parents can change at any time.

Tests should build the small Level tree and pin the round trip: GetPath of the Lamp, then FindByScenePath, gives the same object, also after the Lamp has been hidden. They should cover the two gates in both orders, the uniqueness answers for Gate and Lamp, and a child named "Door/Left". They should also check that GetRelativePath is null outside the ancestor and empty on it, that GetPath still gives its present strings, and that a null transform still throws.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers over game objects and transforms: showing and hiding, finding children by
-/// name, making children from prefabs and flattening positions onto the ground plane.
+/// name, finding objects by path, making children from prefabs and flattening positions onto
+/// the ground plane.
 /// </summary>
 public static class UnityUtils
 {
     /// <summary>
+    /// Stands between two names in a path.
+    /// </summary>
+    private const string PathSeparator = "/";
+
+    /// <summary>
     /// Shows or hides the object together with all of its children. A null object is skipped.
     /// </summary>
     public static void SetVisible(this GameObject go, bool visible)
@@ -28,7 +35,7 @@
 
     /// <summary>
     /// Finds a child object by name; with recursive set, the whole subtree is searched depth
-    /// first. Null when there is none.
+    /// first. Null when there is none. The name is compared whole; FindChildByPath takes a path.
     /// </summary>
     public static GameObject FindChild(GameObject parent, string name, bool recursive = true)
     {
@@ -37,6 +44,20 @@
             return null;
         }
         Transform found = FindTransform(parent.transform, name, recursive);
+        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>
+    /// Finds an object below the parent by its path, as GetRelativePath gives it. An empty path
+    /// is the parent itself. Null when there is none.
+    /// </summary>
+    public static GameObject FindChildByPath(GameObject parent, string path)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        Transform found = FindTransformByPath(parent.transform, path);
         return found != null ? found.gameObject : null;
     }
 
@@ -69,6 +90,29 @@
     }
 
     /// <summary>
+    /// Finds a transform below the parent by its path, as GetRelativePath gives it. When several
+    /// fit, the first in child order is taken. An empty path is the parent itself. Null when
+    /// there is none.
+    /// </summary>
+    public static Transform FindTransformByPath(Transform parent, string path)
+    {
+        if (parent == null || path == null)
+        {
+            return null;
+        }
+        if (path.Length == 0)
+        {
+            return parent;
+        }
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform child in parent)
+        {
+            CollectByPath(child, path, matches);
+        }
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// Returns the component of the object, adding it first when the object has none.
     /// </summary>
     public static T GetComponent<T>(GameObject go) where T : Component
@@ -130,10 +174,28 @@
     /// </summary>
     public static string GetPath(Transform transform)
     {
+        return GetRelativePath(null, transform);
+    }
+
+    /// <summary>
+    /// Path of the transform below the ancestor, the ancestor's own name left out. Empty for the
+    /// ancestor itself, null when the transform is not below it. Without an ancestor the path
+    /// starts at the root, as in GetPath.
+    /// </summary>
+    public static string GetRelativePath(Transform ancestor, Transform transform)
+    {
         string path = transform.name;
-        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
-        {
-            path = parent.name + "/" + path;
+        if (transform == ancestor)
+        {
+            return string.Empty;
+        }
+        for (Transform parent = transform.parent; parent != ancestor; parent = parent.parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            path = parent.name + PathSeparator + path;
         }
         return path;
     }
@@ -152,6 +214,31 @@
     }
 
     /// <summary>
+    /// Finds the scene object whose GetPath is this path. The root has to be active, the objects
+    /// below it may be hidden. When several objects share the path, any of them can come back;
+    /// HasUniquePath tells. Null when there is none.
+    /// </summary>
+    public static GameObject FindByScenePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        List<Transform> matches = CollectInScene(path);
+        return matches.Count > 0 ? matches[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// True when the path of the transform leads back to it and to no other object, so that the
+    /// path can stand for it.
+    /// </summary>
+    public static bool HasUniquePath(Transform transform)
+    {
+        List<Transform> matches = CollectInScene(GetPath(transform));
+        return matches.Count == 1 && matches[0] == transform;
+    }
+
+    /// <summary>
     /// Instantiates the prefab as a named child of the parent, placed at the parent's origin.
     /// </summary>
     public static GameObject InstantiatePrefabAsChild(GameObject parent, GameObject prefab, string name)
@@ -176,6 +263,46 @@
         if (go != null)
         {
             Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Collects the objects the path leads to from the active roots of the scene.
+    /// </summary>
+    private static List<Transform> CollectInScene(string path)
+    {
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform transform in Object.FindObjectsOfType(typeof(Transform)))
+        {
+            if (transform.parent == null)
+            {
+                CollectByPath(transform, path, matches);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Collects the objects the path leads to, where the path starts with the name of the node
+    /// itself. Every child with a fitting name is followed. Names are compared against the front
+    /// of the path instead of cutting it at each separator, so a name may hold one.
+    /// </summary>
+    private static void CollectByPath(Transform node, string path, List<Transform> matches)
+    {
+        if (path == node.name)
+        {
+            matches.Add(node);
+            return;
+        }
+        string prefix = node.name + PathSeparator;
+        if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+        string rest = path.Substring(prefix.Length);
+        foreach (Transform child in node)
+        {
+            CollectByPath(child, rest, matches);
         }
     }
 
